When nothing is selected, the combo box can show a hint text over its text area. That hint is always drawn in the parent's font and fore colour, so it looks like ordinary form text and is easily mistaken for a real selection. Forms should be able to give the hint its own font and its own text colour, in code or in the designer. Without either, it must look as it does today and designer files must gain no new entries. Changing the hint's text, font or colour while it is showing should be visible at once.

The hint is painted by `_negativeIndexPanel_Paint`, which takes everything about its look from the parent: `this.Parent.Font` for the font and `this.Parent.ForeColor` for the brush. Nothing between the caller and that `DrawString` call can influence either value. A form that wants a grey or italic hint, which is the usual way to tell a prompt from a chosen value, would have to change the parent itself, and so every other control that inherits from that parent.

The need is therefore two settings that belong to the hint alone and fall back to the parent when nobody uses them. I name them `FontForNegativeIndex` and `ForeColorForNegativeIndex`, so that they sit beside `TextForNegativeIndex` and read as part of the same family. The unset state is null for the font and the empty colour for the colour, which are also the natural initial values of the two fields, so no constructor work is needed.

An obvious alternative is to use the combo's own `Font` and `ForeColor` for the hint. I reject it for two reasons. It would change the look of hints already in use wherever a combo differs from its parent, and it would still tie the hint to the colour of the real items, which is exactly the confusion I want to remove. Setting `Font` and `ForeColor` on the panel and reading them back would work for painting, but the panel only exists while `UseTextForNegativeIndex` is on, so a value set earlier would need a field to live in anyway.

That lifetime matters for the setters. A form can reasonably assign the colour before it switches the hint on, or after it has switched it off again. Because the values live in fields and the paint handler reads them each time, the order of assignment makes no difference. The only thing a setter has to do with the panel is ask it to repaint, and that has to be skipped when there is no panel.

Repainting exposes a gap that already exists in the `TextForNegativeIndex` setter. It stores the new string and then sets the panel's `Visible` from `base.SelectedIndex == -1`. If the panel is already visible, assigning true again does not cause a redraw, so the old text stays on screen until something else invalidates the panel. The new setters would have the same flaw if I copied that pattern, so all three go through one small helper, `RepaintNegativeIndexPanel`, which checks `_useTextForNegativeIndex` and calls `Invalidate`.

In the text setter the repaint request comes before the visibility assignment. That order is harmless, since `Invalidate` only marks the area and the painting happens later, by which time the string is stored and the visibility settled. If the panel is hidden, the request has no visible effect, and the panel paints with current values when it is next shown.

Take a parent with a black fore colour and a regular 9 point font, and a hint text of "Select a material". Under the present handler it comes out black and regular, and there is no way to ask for anything else. Under the new handler the result is identical while both properties are unset, because the null font falls through to `Parent.Font` and `IsEmpty` selects `Parent.ForeColor`. With `ForeColorForNegativeIndex` set to `Color.Gray` and the font still unset, the same text is drawn in grey with the parent's regular font, so the two settings work independently.

For the second case, suppose the index is -1, the panel shows "Loading" and the form then assigns "Select an item". Today `Visible` goes from true to true and "Loading" can remain on screen. With the repaint request the panel is invalidated and the next paint draws "Select an item". The same holds when the colour goes from grey back to `Color.Empty`: the next paint picks up the parent's colour again.

The designer needs some care, because a public read/write property on a control is written into the form's generated code unless its default is declared. I put `DefaultValue` on both, null for the font and the empty colour for the colour, so existing forms gain no lines when they are next saved, and Reset in the property grid returns to the parent's look. `Category` and `Description` make the pair easy to find there. These attributes need the `System.ComponentModel` import.

Since the handler's body is being reworked, I also settle two small things inside it. `sizinf` holds a measurement that nothing uses, and it measures with the parent's font, which would be misleading once the hint may have another, so it goes. The `SolidBrush` is created on every paint and never disposed, so I wrap it in a `using`. The font is not disposed, because it belongs either to the parent or to whoever assigned it, as with any control's font.

A font larger than the combo's will not make the panel grow. The text is still drawn into `_negativeIndexPanel.ClientRectangle`, so a tall font is cut off there. I leave that as it is, since sizing the control to suit a hint would surprise more than it helps. Compatibility looks safe: `StrakonComboBox` and `ComboBoxWithImages` derive from this class and simply gain the two properties, and callers that only work with `SelectedIndex` see no difference. Whether a subclass already uses one of the new names still has to be checked, though it is improbable.

A test should pin down the fallback first: with neither property set, the hint rendered to a bitmap uses the parent's font and colour. Then it should set each property alone and check that only that aspect changes, and set it back to null or empty to see the parent's look return. It should also assign both while `UseTextForNegativeIndex` is off, confirm nothing throws, and find the values honoured after switching on. Finally, changing the text, font or colour on a showing hint should raise the panel's `Invalidated` event, and `TypeDescriptor` should report that neither property wants serialising by default.

@@ -3,10 +3,12 @@
  * panel paints TextForNegativeIndex while no item is selected (index -1). Turning
  * UseTextForNegativeIndex on creates the panel and turning it off removes it. The panel's
  * visibility is kept in step from the selected-index change handler, the SelectedIndex setter and
- * the TextForNegativeIndex setter.
+ * the TextForNegativeIndex setter. The text is drawn in the parent's font and fore colour unless
+ * FontForNegativeIndex or ForeColorForNegativeIndex says otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Fensarex.StrakonInterfaces.ColorManagement;
@@ -17,6 +19,9 @@
 	{
 		private bool _useTextForNegativeIndex;
 		private string _textForNegativeIndex;
+		// Null and the empty colour stand for "same as the parent".
+		private System.Drawing.Font _fontForNegativeIndex;
+		private System.Drawing.Color _foreColorForNegativeIndex;
 		private Panel _negativeIndexPanel;
 
 		public ComboBox()
@@ -45,9 +50,14 @@
 
 		private void _negativeIndexPanel_Paint(object sender, PaintEventArgs e)
 		{
-			var sizinf = e.Graphics.MeasureString(_textForNegativeIndex, this.Parent.Font);
-			// Draws with the parent's font and fore colour, clipped to the panel's client area.
-			e.Graphics.DrawString(_textForNegativeIndex, this.Parent.Font, new SolidBrush(this.Parent.ForeColor), _negativeIndexPanel.ClientRectangle);
+			// The parent supplies the font and the fore colour unless the text has its own.
+			var font = _fontForNegativeIndex ?? this.Parent.Font;
+			var color = _foreColorForNegativeIndex.IsEmpty ? this.Parent.ForeColor : _foreColorForNegativeIndex;
+			using (var brush = new SolidBrush(color))
+			{
+				// Clipped to the panel's client area.
+				e.Graphics.DrawString(_textForNegativeIndex, font, brush, _negativeIndexPanel.ClientRectangle);
+			}
 		}
 
 		private void ReleaseNegativeIndexTextBox()
@@ -59,6 +69,16 @@
 			_useTextForNegativeIndex = false;
 		}
 
+		private void RepaintNegativeIndexPanel()
+		{
+			// The panel exists only while UseTextForNegativeIndex is on. Setting Visible to the
+			// value it already has does not redraw it, so a changed look is requested here.
+			if (_useTextForNegativeIndex)
+			{
+				_negativeIndexPanel.Invalidate();
+			}
+		}
+
 		public string TextForNegativeIndex
 		{
 			get
@@ -68,6 +88,7 @@
 			set
 			{
 				_textForNegativeIndex = value;
+				RepaintNegativeIndexPanel();
 				if (_useTextForNegativeIndex)
 				{
 					_negativeIndexPanel.Visible = base.SelectedIndex == -1;
@@ -95,6 +116,41 @@
 					ReleaseNegativeIndexTextBox();
 					return;
 				}
+			}
+		}
+
+		// Font of the text for the negative index; null uses the parent's font. The font is not
+		// disposed here, it stays with whoever assigned it.
+		[Category("Appearance")]
+		[Description("Font of the text shown while no item is selected. Empty uses the parent's font.")]
+		[DefaultValue(null)]
+		public System.Drawing.Font FontForNegativeIndex
+		{
+			get
+			{
+				return _fontForNegativeIndex;
+			}
+			set
+			{
+				_fontForNegativeIndex = value;
+				RepaintNegativeIndexPanel();
+			}
+		}
+
+		// Colour of the text for the negative index; Color.Empty uses the parent's fore colour.
+		[Category("Appearance")]
+		[Description("Colour of the text shown while no item is selected. Empty uses the parent's fore colour.")]
+		[DefaultValue(typeof(System.Drawing.Color), "")]
+		public System.Drawing.Color ForeColorForNegativeIndex
+		{
+			get
+			{
+				return _foreColorForNegativeIndex;
+			}
+			set
+			{
+				_foreColorForNegativeIndex = value;
+				RepaintNegativeIndexPanel();
 			}
 		}
 
